The start-up tests fail only when a page is missing or throws. Opening a side-menu entry and building a page both happen on the main thread every time the user navigates, which makes them the app's busiest path. Yet a constructor that has become very slow still passes every test. A regression that freezes the interface for several seconds on each navigation would go unnoticed. The tests should also fail when opening any menu entry, for any game, or building any page takes longer than a fixed and generous limit. The failure should say which step was slow and by how much.

The theory starts a session for one game, checks that Résultats is on screen, and checks the menu order through `session.Numero`. It then calls `session.Toucher` for each of the ten entries and checks that the heading begins with `"== " + entree`. The fact builds twenty pages through `PageFactory`, each inside `Device.InvokeOnMainThreadAsync`, and asserts that each result is not null. Both tests check only whether something happens. Neither checks how long it takes.

Those two operations are the navigation path. Every tap in the side menu goes through what `Toucher` drives, and every page is built on the main thread, as the comment in the fact's loop says. A constructor that loads too much, or a view model that walks every stored result eagerly, would block the interface on every visit. Today that would still pass, because `Assert.NotNull` only checks that the page is not null. So I want a performance guard on exactly these two steps, in the place where they are already exercised.

The guard I settle on is a wall-clock budget per step. I measure it with `Stopwatch` from `System.Diagnostics`, which needs a new using. The limit is `TimeSpan.FromSeconds(2)`, held once in a static field next to `Menu` and documented there. It is generous on purpose. The test host is not a phone, and the first build of each page also pays for loading its types. The aim is to catch a step that has become clearly slow, not to benchmark. A tighter figure would make the tests fail on a busy build machine for no real cause.

I considered timing the whole menu walk or the whole page loop as one block. A single total would hide which step is slow, and it would grow with every entry or page added later. Timing each step separately gives a failure that names its culprit.

I also considered measuring `session.Demarrer()`. That step loads the results and is a different concern: it runs once, not on each navigation. So I leave it unmeasured.

The theory's loop gets a stopwatch started just before `session.Toucher(entree)` and stopped just after it. The check runs before the existing `Assert.Contains`, which stays exactly as it is. The first entry, Résultats, is already on screen after `Demarrer`, but touching it again is still a navigation, so it is timed like the others. The game comes from the theory row, so all four games are measured. Only the entry whose label depends on the game, "Statistiques {0}", differs between them.

In the fact, the page is first stored in a local so it can be measured and then checked. The stopwatch covers the whole `await Device.InvokeOnMainThreadAsync(fabrique)`, dispatch included. That is what a user feels when navigating. `Assert.NotNull(page)` comes before the budget check. A null page still fails with the same assertion as before and never reaches `page.GetType()`. I name the step after the page's runtime type rather than after the factory. The array holds bare `Func<ContentPage>` delegates, so the type is the only label available without a parallel array of names. I rewrite the loop's comment to say that a build slower than `Budget` also fails, and I extend the file header to state the new requirement.

Both loops share one small private helper, `VerifierBudget`. It takes a step label and a duration and asserts `duree <= Budget`. Its message gives the step, the measured milliseconds and the limit in milliseconds, both as whole numbers. Equality with the budget passes, so the limit reads as "at most two seconds". Nothing that already asserted is loosened or removed. The menu order, the headings and the non-null pages are all checked exactly as before.

Two examples. Suppose a page's construction takes 300 ms on the main thread. Today `Assert.NotNull` passes. Under the new lines it still passes, because 300 ms is within 2000 ms. Now suppose a page's constructor has grown to take 3.5 s. Today the test still passes. Under the new lines it fails with the message "Building " followed by that page's type name, then "took 3500 ms, over the budget of 2000 ms.". Similarly, if touching "Statistiques étoile" for euromillions took 2.4 s, the theory would fail for that row with "Opening Statistiques étoile took 2400 ms, …". The other three rows would still run independently.

What the tests should pin down is a fixed bound on each navigation step, for every menu entry of every game and for every page the factory builds. The report should name the slow step. A maintainer who moves a heavy load out of a constructor then has a test showing it stays out.

@@ -1,8 +1,11 @@
 /*
  * Starts the app for each game and walks every entry of the side menu, then builds each page once
- * through PageFactory, so that a failure while building any page fails a test.
+ * through PageFactory, so that a failure while building any page fails a test. Opening a menu entry
+ * and building a page must also stay within a time budget, since both run on the main thread each
+ * time the user navigates.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ResultatsLotoApp.Helpers;
@@ -19,6 +22,13 @@
         /// number, so for euromillions "Statistiques {0}" becomes "Statistiques étoile".
         /// </summary>
         private static readonly string[] Menu = { "Résultats", "Flash gagnant", "Statistiques boules", "Statistiques {0}", "Grilles à jouer", "Grilles jouées", "Paramètres", "Mon compte", "Aide", "À propos" };
+
+        /// <summary>
+        /// The longest a menu entry may take to open, or a page to build on the main thread; both
+        /// happen on every navigation, so a slow constructor blocks the interface each time. The
+        /// limit is generous so that only a step that has clearly become slow fails.
+        /// </summary>
+        private static readonly TimeSpan Budget = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Each row pairs a game with the name of its extra number, which the menu entry for its
@@ -42,7 +52,10 @@
                 Assert.Equal(Enumerable.Range(1, 10), entrees.Select(session.Numero));
                 foreach (var entree in entrees)
                 {
+                    var chrono = Stopwatch.StartNew();
                     session.Toucher(entree);
+                    chrono.Stop();
+                    VerifierBudget("Opening " + entree, chrono.Elapsed);
                     // Only the start of the heading is matched, which lets a screen add text after
                     // its name, as Résultats does with its count.
                     Assert.Contains("== " + entree, session.Ecran);
@@ -73,11 +86,24 @@
 
                 foreach (var fabrique in fabriques)
                 {
-                    // Each factory runs on the main thread and its page is awaited; a null page or
-                    // an exception thrown while building it fails the test.
-                    Assert.NotNull(await Device.InvokeOnMainThreadAsync(fabrique));
+                    // Each factory runs on the main thread and its page is awaited; a null page, an
+                    // exception thrown while building it or a build slower than Budget fails the test.
+                    var chrono = Stopwatch.StartNew();
+                    var page = await Device.InvokeOnMainThreadAsync(fabrique);
+                    chrono.Stop();
+                    Assert.NotNull(page);
+                    VerifierBudget("Building " + page.GetType().Name, chrono.Elapsed);
                 }
             }
         }
+
+        /// <summary>
+        /// Fails when the measured step took longer than Budget, naming the step, its duration and
+        /// the limit.
+        /// </summary>
+        private static void VerifierBudget(string etape, TimeSpan duree)
+        {
+            Assert.True(duree <= Budget, string.Format("{0} took {1} ms, over the budget of {2} ms.", etape, (long)duree.TotalMilliseconds, (long)Budget.TotalMilliseconds));
+        }
     }
 }
